Opening the detail of one rally makes the client forget the wonder tiles of all other rallies, so later lookups for them find nothing until the war list loads again. War replies are also fragile. One arrival time that isn't a number stops the list load halfway, and unreadable rally or knight entries become blank records. A detail reply that isn't a table throws before the callback runs.

A detail reply should affect only the rallies it concerns, and its callback should run on every successful reply. Bad entries should be skipped while everything readable is kept. A list reply should still replace the whole wonder map.

The centre of the problem is ParseRallyExtraData. It does two jobs at once: it reads the "rally_wonder" table out of a reply, and it decides what happens to the held map by clearing _rallyWonderData before it reads anything. Both the list load and the detail load call it, so both get the same policy of replacing the whole map.

That policy suits a list reply, which speaks for the war as a whole. It doesn't suit LoadWarDetalData, which sends a single rally_id and gets back data about that rally. The reply to such a request probably carries at most one wonder entry, so clearing the map first throws away tiles that the last list load put there. RallyBuildingData.Create reads this map for wonder-tower rallies, so the loss matters outside this class.

Take a map holding rally 42 at tile 900 and rally 57 at tile 901, and a detail reply for rally 42 whose "rally_wonder" is "42" to "900". Today the map is emptied, 42 is added back, and 57 is gone. With the new code the entry for 42 is removed and written again from the reply, and 57 still maps to 901. If the same reply has no "rally_wonder" at all, today the map ends up empty; afterwards only 42 disappears.

So I separate reading from applying. ParseRallyExtraData keeps its name but returns a fresh dictionary and touches no held state. The list load assigns that result to _rallyWonderData, which is the same full replacement as before, including an empty map when the table is absent. The detail load goes through a small method that removes the requested rally and then writes whatever the reply names.

I considered passing a flag to the existing parser to tell it whether to clear. That is shorter, but a detail reply without a tile for its rally then needs a third behaviour, because simply not clearing would leave a stale tile behind. Removing the requested rally first and then merging covers that case without a mode switch. I also considered taking only the requested rally's entry from a detail reply and ignoring any others. Today any other positive entries in that reply are stored, so I keep storing them.

The null case in the detail handler is wrong too. The handler checks data for null, but only after ParseRallyExtraData has already called ContainsKey on it. If the cast to Hashtable gives null, the map has been cleared by then, the call throws, and the caller's callback never runs. Guarding the wonder update with the same null test makes the later check meaningful. A successful reply that isn't a table then changes nothing and still reports the rally id, which is what the method's summary already promises.

In the same handler, a rally that isn't held yet gets a new WarData, which is added whatever Decode returns. Decode returns false without touching a field when its input isn't a table, so such an entry becomes a record with every limit and count at zero. A caller of GetData would then probably take it for a real rally with no capacity. Adding the record only when Decode succeeds fixes that. When the rally is already held, a failed decode leaves its old values alone, and that branch needs no change.

The list load has the same weakness in a harsher form. Arrival times go through long.Parse on marchList[i].ToString(), after warMarchs has been cleared. With a "march_list" of "1700000100", an empty string and "1700000300", the first value is added and the second throws a FormatException. The list is left with one entry, the third value is never read, and the knight list and wonder map, which come later in the method, keep their old contents. loadDatasCallback fires only after UpdateDatas returns, so it is skipped as well.

With the new code the same input gives a list of two times, 1700000100 and 1700000300, and the method carries on to the knights and the wonder map. Skipping the bad value is better than rejecting the whole reply here: the wonder parser already drops pairs it can't read, and one bad timestamp says nothing about the knights beside it. A null entry, which today fails on ToString, is dropped in the same way. Zero and negative numbers parse today and still go into warMarchs, since I add no range check there.

The knight loop ignores the result of kData.Decode and adds the object regardless. An entry that isn't a table therefore becomes a knight with marchId 0 and no knightInfo, and the dialogs that walk knightMarches would probably try to draw it. I add the knight only when it decodes. A knight whose table reads fine but whose march record is missing should still be listed, because Decode returns true in that case. The list is still cleared on every parsed reply, so a missing "knight_limit" still leaves it empty.

Wonder keys, wonder values and arrival times all need the same step: accept an object that may be null, a string or a number, turn it into text and parse it. I put that in one private helper that returns false on null or bad text. The positive check stays in the wonder parser, because it is a rule about rally and tile ids and not about arrival times. So "12" mapped to "0" is still dropped.

One small difference in the parser is deliberate. The present code uses Add, which throws if two keys come out as the same number, for example "12" and "012". I assign through the indexer instead, so one of the two wins and the load finishes. Which one wins depends on the Hashtable's enumeration order, and I don't think that deserves more machinery for input that should not occur.

Replacing the _rallyWonderData reference on a list load is safe because the field is private and callers only get long values out of it. The public collections are different. A dialog takes knightMarches into a local variable, for instance, so I keep clearing and refilling those same objects. No request, parameter or key changes. The header, the summary of LoadWarDetalData and the remark in WarData.Decode each describe the old handling or only part of the new one, so they need new wording.

Tests should pin down the two policies side by side. After a list reply with rallies 42 and 57, a detail reply for 42 must leave 57 in place, while a second list reply naming only 42 must drop it. A detail reply for 42 with no wonder table must remove 42 alone. A detail reply that isn't a table must run the callback and leave the map as it was. For the list, a mix of good, null and non-numeric arrival times must keep the good ones in order and still load the knights, and a knight entry that isn't a table must add nothing.

@@ -3,7 +3,8 @@
  * of march arrival times, knight march entries, a map from rally id to wonder tile id, and a paged
  * war log. List replies come through LoadDataCallback, which rebuilds these collections from one
  * reply in UpdateDatas and then fires loadDatasCallback. LoadWarDetalData updates one rally record
- * and the wonder map, and LoadDatas limits list requests to one per ten seconds of real time.
+ * and that rally's entry in the wonder map, and LoadDatas limits list requests to one per ten
+ * seconds of real time. An unreadable entry in a reply is skipped and the rest is kept.
  * RallyBuildingData.Create reads the rally-wonder map for wonder-tower rallies, so a list or
  * detail load must fill it before that lookup finds a tile.
  */
@@ -83,42 +84,59 @@
 
     /// <summary>
     /// 解析集结额外信息数据
-    /// </summary>
-    private void ParseRallyExtraData(Hashtable data)
-    {
-        // Cleared first, so every call replaces the whole map and a reply without "rally_wonder"
-        // leaves it empty instead of keeping old entries.
-        _rallyWonderData.Clear();
+    /// Reads "rally_wonder" into a new map and leaves the held one alone, so each load decides how
+    /// much of the held map its reply may change. Without that table the result is empty, never
+    /// null.
+    /// </summary>
+    private Dictionary<long, long> ParseRallyExtraData(Hashtable data)
+    {
+        Dictionary<long, long> wonderData = new Dictionary<long, long>();
         //解析丛林数据
-        if (data.ContainsKey("rally_wonder"))
-        {
-            Hashtable rallyWonderHashTable = data["rally_wonder"] as Hashtable;
-            if (rallyWonderHashTable != null)
-            {
-                // Keys and values may arrive as strings or numbers, so both are turned to text and
-                // parsed; the key is the rally id and the value the wonder tile id.
-                var iter = rallyWonderHashTable.Keys.GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    //tower index
-                    if (iter.Current != null && rallyWonderHashTable[iter.Current] != null)
-                    {
-                        string towerValue = rallyWonderHashTable[iter.Current].ToString();
-                        string towerKey = iter.Current.ToString();
-                        long towerV = -1;
-                        long towerK = -1;
-                        long.TryParse(towerValue, out towerV);//tower
-                        long.TryParse(towerKey, out towerK);//rallyId
-                        // TryParse leaves 0 on failure, so an unparsable or non-positive key or
-                        // value is dropped; for example "12" mapped to "0" adds nothing.
-                        if (towerV > 0 && towerK > 0)
-                        {
-                            _rallyWonderData.Add(towerK, towerV);
-                        }
-                    }
-                }
-            }
-        }
+        Hashtable rallyWonderHashTable = data["rally_wonder"] as Hashtable;
+        if (rallyWonderHashTable != null)
+        {
+            foreach (DictionaryEntry entry in rallyWonderHashTable)
+            {
+                long rallyId;
+                long wonderTileId;
+                // The key is the rally id and the value the wonder tile id. An unparsable or
+                // non-positive key or value is dropped; for example "12" mapped to "0" adds
+                // nothing.
+                if (TryParseNumber(entry.Key, out rallyId)
+                    && TryParseNumber(entry.Value, out wonderTileId)
+                    && rallyId > 0 && wonderTileId > 0)
+                {
+                    // Two keys can spell the same id, such as "12" and "012", so this assigns
+                    // instead of calling Add, which would throw.
+                    wonderData[rallyId] = wonderTileId;
+                }
+            }
+        }
+        return wonderData;
+    }
+
+    /// <summary>
+    /// Applies the extra data of a detail reply. The requested rally loses its old tile even when
+    /// the reply names none for it; rallies the reply doesn't name keep theirs.
+    /// </summary>
+    private void UpdateRallyExtraData(long rallyId, Hashtable data)
+    {
+        Dictionary<long, long> wonderData = ParseRallyExtraData(data);
+        _rallyWonderData.Remove(rallyId);
+        foreach (KeyValuePair<long, long> pair in wonderData)
+        {
+            _rallyWonderData[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reply values may arrive as strings or numbers, so the value is turned to text and parsed.
+    /// Returns false for null or for text that isn't a whole number.
+    /// </summary>
+    private static bool TryParseNumber(object value, out long number)
+    {
+        number = 0;
+        return value != null && long.TryParse(value.ToString(), out number);
     }
 
     /// <summary>
@@ -151,10 +169,11 @@
     }
 
     /// <summary>
-    /// Asks the server for one rally's detail. On success the reply replaces the rally-wonder map,
-    /// and an entry for this rally under "rally_limit" is decoded into the existing WarData or a
-    /// new one. The callback gets the rally id on any successful reply, even when no rally entry
-    /// was found; on failure nothing runs.
+    /// Asks the server for one rally's detail. On success the reply updates this rally's wonder
+    /// tile and keeps the tiles of rallies it doesn't name, and an entry for this rally under
+    /// "rally_limit" is decoded into the existing WarData or a new one. The callback gets the rally
+    /// id on any successful reply, even when it isn't a table or has no readable rally entry; on
+    /// failure nothing runs.
     /// </summary>
     public void LoadWarDetalData(long rallyId, long alliance_id, System.Action<long> callback = null)
     {
@@ -165,7 +184,10 @@
             if (ret)
             {
                 var data = orgData as Hashtable;
-                ParseRallyExtraData(data);
+                if (data != null)
+                {
+                    UpdateRallyExtraData(rallyId, data);
+                }
                 if (data != null && data.ContainsKey("rally_limit"))
                 {
                     var warData = data["rally_limit"] as Hashtable;
@@ -183,8 +205,11 @@
                         else
                         {
                             WarData march = new WarData();
-                            march.Decode(warData);
-                            warRallys.Add(rallyId, march);
+                            // An unreadable entry adds no record, the same as in a list reply.
+                            if (march.Decode(warData))
+                            {
+                                warRallys.Add(rallyId, march);
+                            }
                         }
                     }
                 }
@@ -263,22 +288,26 @@
         }
         //到达时间列表
         var marchList = data["march_list"] as ArrayList;
-        // As with rallies, a missing "march_list" keeps the previous list; each entry must be
-        // numeric text because long.Parse is used.
+        // As with rallies, a missing "march_list" keeps the previous list; an entry that isn't a
+        // number is skipped so that it can't stop the rest of the reply from loading.
         if (marchList != null)
         {
             warMarchs.Clear();
             for (int i = 0; i < marchList.Count; i++)
             {
-                warMarchs.Add(long.Parse(marchList[i].ToString()));
+                long arrivalTime;
+                if (TryParseNumber(marchList[i], out arrivalTime))
+                {
+                    warMarchs.Add(arrivalTime);
+                }
             }
         }
         //骑士加入。
         knightMarches.Clear();
         // The knight list is cleared on every parsed reply, unlike the rally and march lists, so a
-        // reply without "knight_limit" leaves it empty. The rally-wonder map is rebuilt from the
-        // same reply.
-        ParseRallyExtraData(data);
+        // reply without "knight_limit" leaves it empty. A list reply covers all rallies, so the
+        // whole rally-wonder map is replaced, and one without "rally_wonder" leaves it empty.
+        _rallyWonderData = ParseRallyExtraData(data);
         marchList = data["knight_limit"] as ArrayList;
         if (marchList != null)
         {
@@ -286,9 +315,12 @@
             {
                 KnightWarData kData = new KnightWarData();
                 // Each knight entry also looks up its march record, so knightInfo is filled only
-                // when the march table already holds that march.
-                kData.Decode(marchList[i]);
-                knightMarches.Add(kData);
+                // when the march table already holds that march. A knight without a march record is
+                // still listed; only an entry that isn't a table is skipped.
+                if (kData.Decode(marchList[i]))
+                {
+                    knightMarches.Add(kData);
+                }
             }
         }
     }
@@ -350,8 +382,8 @@
         public bool Decode(object orgData)
         {
             Hashtable hashTable = null;
-            // Returns false without touching any field when the data isn't a table, and
-            // UpdateDatas then skips that rally.
+            // Returns false without touching any field when the data isn't a table; the list and
+            // detail loads then add no record for that rally.
             if (!DB.DatabaseTools.CheckAndParseOrgData(orgData, out hashTable))
                 return false;
 
